The support report's "Outlook Versions" line only probes Office major versions 9 to 13. On machines running Outlook 2010 or later, whose settings live under the 14.0, 15.0 and 16.0 keys, the line comes out empty or incomplete. That misleads support about which Outlook is installed. The report should also list these newer versions, in the same format as today.

Today TestClient writes "Outlook Versions: " and then calls OutlookVersionExists five times, once each for 9, 10, 11, 12 and 13. Every hit appends the number and a trailing space. OutlookVersionExists only checks that Software\Microsoft\Office\{n}.0\Outlook opens under the current user. The check is sound, but the fixed list of five calls stops at 13. Later Outlook releases register under 14.0, 15.0 and 16.0, so they are never reported. For a support report that is a real gap: the most common installs today show up as if no Outlook were present.

I could add three more hand-written if lines. The block is already a repeated pattern with the number written twice per line, though, and extending it invites a mismatch between the probed version and the printed one. I would rather move the probing into a small helper that loops from a lowest to a highest version, held as two named constants. The next release then only needs the upper bound raised. The helper builds the same text as before: each found number followed by a single space, in ascending order. TestClient then appends that string between the existing label and NEWLINE. I keep OutlookVersionExists unchanged, so its doc comment, which uses version 12 as an example, stays true.

For a machine with only the 16.0 key, the line currently reads "Outlook Versions: " with nothing after it. With the loop it reads "Outlook Versions: 16 ". A machine with keys for 12 and 14 currently shows "12 ", and will show "12 14 ". A machine that only has keys in the 9 to 13 range gets exactly the same text as today, because the order and separator do not change.

Error behaviour stays as it is. OutlookVersionExists does not catch anything, and neither does the loop. If opening a key throws, the exception still escapes TestClient, and Init replaces the whole report with its text, just as the inline calls did. I am not widening the check to the local machine hive or reading any values from the keys. That would change what the line means, and this change is only about the range.

Init and the constructor keep their signatures, so the form still opens from the About window and the mail test still calls Init the same way. A test worth having would create a 14.0 or 16.0 Outlook key under a test hive, or stub the probe. It should check that the number appears in the report, that numbers come out in ascending order, each followed by one space, and that versions outside the range are not reported.

@@ -181,18 +181,7 @@
 			builder.Append(NEWLINE);
 
 			builder.Append("Outlook Versions: ");
-			// Probes Office major versions 9 to 13; each Outlook key found under the current user
-			// adds its number to the report.
-			if(OutlookVersionExists(9))
-				builder.Append("9 ");
-			if(OutlookVersionExists(10))
-				builder.Append("10 ");
-			if(OutlookVersionExists(11))
-				builder.Append("11 ");
-			if(OutlookVersionExists(12))
-				builder.Append("12 ");
-			if(OutlookVersionExists(13))
-				builder.Append("13 ");
+			builder.Append(GetOutlookVersions());
 			builder.Append(NEWLINE);
 
 			builder.Append("Outlook AddIn Load Type: ");
@@ -444,6 +433,32 @@
 			catch{}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Lowest and highest Office major versions probed for Outlook keys; 14, 15 and 16 cover
+		/// the later Outlook releases, which keep their settings under the same kind of key.
+		/// </summary>
+		private const int FIRST_OUTLOOK_VERSION = 9;
+		private const int LAST_OUTLOOK_VERSION = 16;
+
+		/// <summary>
+		/// Probes each Office major version from FIRST_OUTLOOK_VERSION to LAST_OUTLOOK_VERSION and
+		/// returns the numbers whose Outlook key exists under the current user, in ascending
+		/// order, each followed by a space.
+		/// </summary>
+		private string GetOutlookVersions()
+		{
+			StringBuilder builder = new StringBuilder();
+			for(int version = FIRST_OUTLOOK_VERSION; version <= LAST_OUTLOOK_VERSION; version++)
+			{
+				if(OutlookVersionExists(version))
+				{
+					builder.Append(version);
+					builder.Append(" ");
+				}
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
